The OW/AW split leaves only four amounts behind: NOWCPFEMPEE, NOWCPFEMPER, NAWCPFEMPEE and NAWCPFEMPER. Several different rules can produce them, and nothing on the CPF object says which rule decided the split, what OW wage or AW ratio it worked from, or whether an age-band row triggered the rate reload. Anyone explaining an employee's figures has to rework the calculation by hand. Let calling code read that basis after a split, and make sure a split that fails part way never leaves an earlier basis in place. The four amounts must stay the same.

DoDistributionOWAW finishes by converting four decimals into NOWCPFEMPEE, NOWCPFEMPER, NAWCPFEMPER and NAWCPFEMPEE. Everything that led to those numbers lives in locals and is lost when the method returns. The amounts are right as far as the rules go, but they do not say which rule produced them.

That matters because the rules are quite different. In the branch guarded by flag, the OW shares come from the OWLIMIT parameter. Another path works from the sum of decCURRENTWAGE and decNCPFORDWAGE, but sets both OW shares to zero when decNCPFORDWAGE is zero. A third path uses decAwRatio. At the end, a zero decNCPFAWWSUBCEILING replaces whatever was computed and puts the whole of decEmpeepay and decErpay into OW. A reader who sees zero AW cannot tell this override from an ordinary calculation that happened to leave nothing for AW.

The age-band scan has the same weakness. When a row matches, CheckCPFPara_NEW2007 runs and the loop breaks. When no row matches, no reload happens, and the method carries on without any sign of it. For someone checking why a rate looks wrong, that is probably the first thing to know, so I want it in the same record.

I need four facts: the rule, the OW wage base, the AW ratio and whether an age band matched. An enum suits the rule because the paths form a small closed set and calling code can switch on it. The other three are two doubles and a bool. I expose them as properties with private setters, so calling code can read the basis but cannot alter it. Doubles match the four results, which are also converted with Convert.ToDouble at the end.

The alternative is to let calling code repeat the tests on the CPF fields and infer the rule. I reject that because it puts a second copy of the branch logic elsewhere, and the two copies would drift. Inference is also unreliable after the fact: CheckCPFPara_NEW2007 probably changes the percentages, and other inputs may have moved on by the time somebody asks. Only the method itself knows what it used when it used it.

I also decide against building a descriptive sentence. The wording would belong to whichever report or screen shows it, whereas an enum value and plain numbers leave that choice open.

The order of writing matters. If each branch set the properties directly, an exception in a later step would leave a basis for a split that never finished. So the branches fill locals, and the properties are assigned only after the four results. At the very start the properties are reset to NotRun, zero, zero and false. If a second split on the same object throws, the basis then reads NotRun instead of describing the first split. The four amounts are not cleared in that case, just as they are not cleared now, so a reader should treat NotRun as a warning that they do not come from a completed latest split.

For the limit branch I want the recorded base to be the figure that is actually multiplied. Today the branch looks up OWLIMIT once for the employee line and once for the combined line. I read it once into decOwBase and use that in both products. The arithmetic is the same as long as the two lookups return the same value for the same PERIOD, which they should within one call, and the record cannot disagree with the calculation.

Take OWLIMIT 6000, EMPEE_PERCENTAGE 0.20, EMPER_PERCENTAGE 0.17 and no OW amounts already recorded, in a case that enters the flag branch with a non-zero sub-ceiling. The present lines give an employee OW share of -1200 and an employer OW share of 2220 - 1200 = 1020, and nothing more is known afterwards. With the new lines the shares are still -1200 and 1020, while OwAwRuleApplied reads OwLimit, OwAwWageBase reads 6000 and OwAwRatioUsed reads 0, because no ratio took part.

For the ratio path, take a sub-ceiling of 2000, an NCPFWAGE of 8000 and a non-zero NCPFORDWAGE. Now decAwRatio becomes 0.25 and disappears with the method. Afterwards the rule reads AwCeilingRatio and the ratio reads 0.25. If NCPFORDWAGE is zero instead, the ratio stays at its default of 1 and the rule reads RemainingToAw. I give these two cases separate names because a computed ratio can also equal exactly 1, when the sub-ceiling equals NCPFWAGE, and the number alone would then not tell them apart. A sub-ceiling above NCPFWAGE gives a ratio above 1. I record that as it stands and do not clamp it, since hiding it would defeat the purpose.

The final override needs care. With a zero sub-ceiling, the ratio path first settles on RemainingToAw with ratio 1, and the limit path first settles on a base of 6000 in my example. Neither figure has any influence on the result, because the whole pay goes to OW. So the override sets the rule to ZeroAwSubCeiling and returns both numbers to zero. The age-band fact stays as it is, because the reload did happen even though the later split ignored its effect. In the same spirit, when decNCPFORDWAGE is zero on the actual-wage path, the rule becomes NoOrdinaryWage and the base becomes zero, since the OW shares computed from the sum are thrown away.

I cannot reuse decAwRatio as the recorded value. It is filled from NTMPVALUE2 before any branch is chosen, so outside the ratio path it would carry a number that played no part in the split. A separate decRatioUsed starts at zero and receives decAwRatio only where the ratio is settled. In the same way, the local rule starts as NothingAssigned, which is the true answer when no branch names another.

Existing callers are unaffected. The method keeps its signature and stays private, and it is called from another part of the same class. PAYROLL_MAIN creates a fresh CPF in its clearing step, so each new object begins with NotRun, which is the enum's zero value. Because the class is partial, I still have to check that none of the new member names is already taken in another part; I have chosen specific OwAw names to make that unlikely. If the split runs several times on one object, the basis describes only the latest completed run, which is also what the four assigned amounts reflect when the method returns.

Tests should pin one case per rule, checking the four amounts together with the basis, so that any drift in the arithmetic shows up as well. The zero sub-ceiling deserves two cases, one entering through the limit path and one through the ratio path, both expecting ZeroAwSubCeiling with zero base and ratio. Age bands need a matching row, a table with no matching row and an empty AwWagesExceedPeriod, with true expected only for the first. Finally, a split that throws after an earlier successful one should leave NotRun behind.

@@ -4,7 +4,9 @@
  * AwWagesExceedPeriod is non-empty, it first finds the matching age-band row of TableCPF and calls
  * CheckCPFPara_NEW2007, before any percentages or amounts are read into locals. The branch is
  * chosen by whether OW wages reach the period's OWLIMIT parameter, and then by CPFGROUP. A zero
- * NCPFAWWAGE_SUB_CEILING overrides every branch at the end.
+ * NCPFAWWAGE_SUB_CEILING overrides every branch at the end. The rule that decided the split, with
+ * the OW wage base, the AW ratio and the age-band outcome behind it, can be read afterwards from
+ * OwAwRuleApplied, OwAwWageBase, OwAwRatioUsed and OwAwAgeBandMatched.
  */
 using System;
 using Lorrerex.PayrollCore.Lib;
@@ -16,6 +18,59 @@
     public partial class CPF
     {
         /// <summary>
+        /// Names the rule that decided an OW and AW split.
+        /// </summary>
+        public enum OwAwSplitRule
+        {
+            /// <summary>No split has completed, or the latest one failed part way.</summary>
+            NotRun = 0,
+
+            /// <summary>OW wages reached OWLIMIT, so the OW shares come from the limit.</summary>
+            OwLimit = 1,
+
+            /// <summary>The OW shares come from the actual OW wage sum.</summary>
+            ActualOwWage = 2,
+
+            /// <summary>NCPFORDWAGE is zero, so the whole remainder goes to AW.</summary>
+            NoOrdinaryWage = 3,
+
+            /// <summary>AW is the sub-ceiling over NCPFWAGE, applied to the remaining CPF.</summary>
+            AwCeilingRatio = 4,
+
+            /// <summary>No ratio could be formed, so all the remaining CPF is AW.</summary>
+            RemainingToAw = 5,
+
+            /// <summary>CPFGROUP is below 1, so all four shares are zero.</summary>
+            NothingAssigned = 6,
+
+            /// <summary>The AW sub-ceiling is zero, so the whole pay is OW.</summary>
+            ZeroAwSubCeiling = 7
+        }
+
+        /// <summary>
+        /// The rule behind the current NOWCPFEMPEE, NOWCPFEMPER, NAWCPFEMPEE and NAWCPFEMPER.
+        /// </summary>
+        public OwAwSplitRule OwAwRuleApplied { get; private set; }
+
+        /// <summary>
+        /// The OW wage that the percentages were applied to. It is 0 when the deciding rule does
+        /// not work from an OW wage.
+        /// </summary>
+        public double OwAwWageBase { get; private set; }
+
+        /// <summary>
+        /// The AW ratio applied to the remaining CPF. It is 0 when the deciding rule does not use
+        /// a ratio.
+        /// </summary>
+        public double OwAwRatioUsed { get; private set; }
+
+        /// <summary>
+        /// True when an age-band row matched and the rates were reloaded before the split. It is
+        /// false when no row matched and also when AwWagesExceedPeriod is empty.
+        /// </summary>
+        public bool OwAwAgeBandMatched { get; private set; }
+
+        /// <summary>
         /// In most branches the OW shares are derived first, and each AW share is what remains of
         /// that side's pay after the OW share and the already-recorded OW and AW amounts are taken
         /// off. In the CPFGROUP 1 to 4 branch the order is reversed: AW comes first by ratio and OW
@@ -23,6 +78,19 @@
         /// </summary>
         private void DoDistributionOWAW()
         {
+            // The basis of an earlier split is cleared first, so a failure below cannot leave it
+            // standing. The new basis is collected in locals and published with the results.
+            this.OwAwRuleApplied = OwAwSplitRule.NotRun;
+            this.OwAwWageBase = 0;
+            this.OwAwRatioUsed = 0;
+            this.OwAwAgeBandMatched = false;
+            // NothingAssigned stands unless one of the branches names another rule.
+            OwAwSplitRule splitRule = OwAwSplitRule.NothingAssigned;
+            bool ageBandMatched = false;
+            System.Decimal decOwBase;
+            decOwBase = decimal.Zero;
+            System.Decimal decRatioUsed;
+            decRatioUsed = decimal.Zero;
             if (AwWagesExceedPeriod != "")
             {
                 if (this.TableCPF!=null && this.TableCPF.GetDataSet != null && this.TableCPF.GetDataSet.Tables.Count>0 )
@@ -38,6 +106,7 @@
                             // Only the first matching row is used. If no row matches, no rate
                             // reload happens.
                             this.CheckCPFPara_NEW2007();
+                            ageBandMatched = true;
                             break;
 
                         }
@@ -94,14 +163,18 @@
             
             if (flag)
             {
+                // The limit is read once here, so the published wage base is the same figure that
+                // both shares are calculated from.
+                splitRule = OwAwSplitRule.OwLimit;
+                decOwBase = Convert.ToDecimal(Com.GetCPFParameter(PERIOD,"OWLIMIT"));
                 // The limit is multiplied by the negated employee percentage and truncated toward
                 // zero. With OWLIMIT 6000 and EMPEE_PERCENTAGE 0.20 this gives -1200.
-                decimalTop = Convert.ToDecimal(Com.GetCPFParameter(PERIOD,"OWLIMIT")) * (decEmpeePercentage * decimal.MinusOne);
+                decimalTop = decOwBase * (decEmpeePercentage * decimal.MinusOne);
                 decimalTop = decimal.Truncate(decimalTop);//INTEGER()
                 // The combined share is rounded to zero places with the lib helper, and then the
                 // employee figure is added. With EMPER_PERCENTAGE 0.17 the trace gives 2220 +
                 // (-1200) = 1020.
-                decimalBottom = Convert.ToDecimal(Com.GetCPFParameter(PERIOD,"OWLIMIT")) * (decimalEmppercentage + decEmpeePercentage);
+                decimalBottom = decOwBase * (decimalEmppercentage + decEmpeePercentage);
                 decimalBottom = Convert.ToDecimal(lib.FltRoundWithHelper(Convert.ToDouble(decimalBottom), 0));
                 decimalBottom += decimalTop;
                 // Amounts already recorded as OW CPF are removed, so only the outstanding OW share
@@ -125,10 +198,14 @@
                 decimalBottom += decimalTop;
                 decimalTop -= decOWcpfempee;
                 decimalBottom -= decimalOWcpfempers;
+                splitRule = OwAwSplitRule.ActualOwWage;
+                decOwBase = decCURRENTWAGE + decNCPFORDWAGE;
                 // With no NCPFORDWAGE the OW shares are zeroed after the recorded amounts were
                 // taken off, so the AW lines below receive the whole remainder.
                 if (decNCPFORDWAGE == decimal.Zero)
                 {
+                    splitRule = OwAwSplitRule.NoOrdinaryWage;
+                    decOwBase = decimal.Zero;
                     decimalTop = 0m;
                     decimalBottom = 0m;
                 }
@@ -144,7 +221,13 @@
                 if (decNCPFWAGE != decimal.Zero && decNCPFORDWAGE != decimal.Zero && decNCPFAWWSUBCEILING != decimal.Zero)
                 {
                     decAwRatio = decNCPFAWWSUBCEILING / decNCPFWAGE;
-                }
+                    splitRule = OwAwSplitRule.AwCeilingRatio;
+                }
+                else
+                {
+                    splitRule = OwAwSplitRule.RemainingToAw;
+                }
+                decRatioUsed = decAwRatio;
                 decimalTopER = decErpay + decCurrentEmperCpf - decAWcpfemper - decimalOWcpfempers;
                 // The employer AW share is rounded with the lib helper and the employee AW share
                 // is truncated. For example, a sub-ceiling of 2000 over an NCPFWAGE of 8000 gives
@@ -174,11 +257,20 @@
                 decimalBottom = decErpay;
                 decBottomER = 0m;
                 decimalTopER = 0m;
+                // The wage base and ratio of the overridden branch played no part in this result.
+                splitRule = OwAwSplitRule.ZeroAwSubCeiling;
+                decOwBase = decimal.Zero;
+                decRatioUsed = decimal.Zero;
             }
             NOWCPFEMPEE = Convert.ToDouble(decimalTop);
             NOWCPFEMPER = Convert.ToDouble(decimalBottom);
             NAWCPFEMPER = Convert.ToDouble(decimalTopER);
             NAWCPFEMPEE = Convert.ToDouble(decBottomER);
+            // The basis is published last, so it only ever describes a split that completed.
+            this.OwAwWageBase = Convert.ToDouble(decOwBase);
+            this.OwAwRatioUsed = Convert.ToDouble(decRatioUsed);
+            this.OwAwAgeBandMatched = ageBandMatched;
+            this.OwAwRuleApplied = splitRule;
         }
     }
 }
